In the temperature view of the fraction manager status, a reading that arrives with no value stops the readings after it from being updated. Its own label also keeps the last number, so an old temperature looks current. An empty reading should leave only its own label blank, and the other temperatures should still show what the instrument reports. Values that do arrive should look as they do today.

The temperature branch fills three labels in a fixed order: compartment, setpoint, then room. Each one passes the element text directly to Convert.ToSingle with the invariant culture and formats the result with "F1". Convert.ToSingle throws a FormatException on an empty string. The three assignments share one try, so an empty element jumps to the catch and skips every assignment after it. The failing label isn't assigned either, which leaves it with whatever it showed before.

Take a status where SampleTemperatureDegC is empty, heating is on, SampleTempSetPointDegC is "25" and AmbientTemperatureDegC is "21.46". At present the first conversion throws and none of the three labels change, although two of the readings are good. What I want is a blank compartment label, a setpoint of 25.0 and a room temperature of 21.5, using the decimal separator from DallenorResources.NumericFormat. If only AmbientTemperatureDegC is empty, the first two labels already update today, but the room label keeps its old number. That case is easier to miss, because the rest of the view looks live.

I'll put the conversion in one small private method that returns an empty string for empty text and otherwise does the same conversion and formatting as now. All three labels then go through it. A separate try around each assignment would isolate the failures too, but the failing label would still hold its stale number unless each catch also cleared it. Clearing all three labels before parsing would remove the stale number but still lose the good readings that come after the empty one. Switching to TryParse would also hide malformed text. An empty element is a plain "no value", while something like "abc" is a fault in the status that should still reach the catch, so I'm keeping the throwing conversion for text that is present. An element missing altogether also still fails as it does now.

The setpoint needs some care. When SampleTempState equals offString, the label shows the off text and SampleTempSetPointDegC is never read, so an empty setpoint does no harm there. That check has to stay ahead of the formatting. With heating on and no setpoint reported, the label goes blank. The setpoint label also has a click handler, so it still has to be checked that a blank label can be clicked and that the handler copes with empty text. Showing the off text instead would be wrong, because it would claim a state the instrument didn't report.

Tests should empty each of the three elements in turn, after a complete status has been shown, and check that only the matching label goes blank while the other two take new values. One more case should combine the off state with an empty setpoint and expect the off text. A complete status should give the same three strings as before. CoreAFCFormManager builds the control from iRemoteFMA alone, and nothing in that call has to change.

@@ -273,19 +273,16 @@
 				}
 				else
 				{
-					// Values arrive in invariant format and are shown with one decimal in the
-					// console's numeric format, so "21.46" displays as 21.5.
-					compartmentTempLabel.Text = Convert.ToSingle(xNode["SampleTemperatureDegC"].InnerText, CultureInfo.InvariantCulture).ToString("F1", DallenorResources.NumericFormat);
+					// An empty reading blanks its own label only, so the readings after it are
+					// still shown and no old temperature is left looking current.
+					compartmentTempLabel.Text = FormatTemperatureReading(xNode["SampleTemperatureDegC"].InnerText);
 
 					// When heating is off, the setpoint label shows the localized off text, which
 					// the click handler later recognises.
 					if(xNode["SampleTempState"].InnerText == offString) compartmentTempSetpointLabel.Text = offString;
-					else
-					{
-						compartmentTempSetpointLabel.Text = Convert.ToSingle(xNode["SampleTempSetPointDegC"].InnerText, CultureInfo.InvariantCulture).ToString("F1", DallenorResources.NumericFormat);
-					}
-
-					roomTempLabel.Text = Convert.ToSingle(xNode["AmbientTemperatureDegC"].InnerText, CultureInfo.InvariantCulture).ToString("F1", DallenorResources.NumericFormat);
+					else compartmentTempSetpointLabel.Text = FormatTemperatureReading(xNode["SampleTempSetPointDegC"].InnerText);
+
+					roomTempLabel.Text = FormatTemperatureReading(xNode["AmbientTemperatureDegC"].InnerText);
 				}
 			}
 			catch(Exception ex)
@@ -312,6 +309,20 @@
 		#endregion
 
 		#region Miscellaneous functions
+		/// <summary>
+		/// Converts a temperature from the status XML to the text shown in a label. An empty
+		/// reading gives an empty text; text that is present but not a number still throws.
+		/// </summary>
+		private static string FormatTemperatureReading(string reading)
+		{
+			if(reading.Length == 0) return "";
+
+			// Values arrive in invariant format and are shown with one decimal in the
+			// console's numeric format, so "21.46" displays as 21.5.
+			float degreesC = Convert.ToSingle(reading, CultureInfo.InvariantCulture);
+			return degreesC.ToString("F1", DallenorResources.NumericFormat);
+		}
+
 		/// <summary>
 		/// Called to display a maintenance alert
 		/// </summary>
